The workshop slot's countdown and progress bar drift from the real production state. A fresh two-minute job drops from 120 seconds straight to 118. The bar reads full while time is still left, well before the end on long recipes, and an overrun countdown pushes it past 100. When production completes, the old time, bar and speed-up cost stay on the slot.

Time left should count down one second at a time, rounded up and never negative. The bar should stay within 0 to 100 and fill only at the end. A finished slot should show zero time and a full bar.

The slot has one routine that puts the remaining time, the speed-up cost and the progress bar on screen, setProgress. onInit calls it when the state index is above 2, and onUpdate calls it roughly once a second while the state index is 3. makeItem writes the same three things by hand when a job starts, and handleItemCompleted writes none of them. The problems come partly from the arithmetic inside setProgress and partly from these uneven ways into it.

The arithmetic first. setProgress takes the countdown in milliseconds and divides it by 1000 as an integer, so a partial second is thrown away. For a job of 120 seconds, makeItem shows the full 120. With a delay of 16 per frame, the 63rd frame brings second to 1008, and the countdown is then about 118992. Integer division gives 118, so the label goes from 120 to 118 and the player never sees 119. At the other end, the label reads zero for the whole last second while the slot is still producing.

Rounding up fixes both ends. 118992 becomes 119, 500 becomes 1, and only a countdown of exactly zero shows zero. A full duration is a whole number of seconds, so the label at the start stays as it is today. The alternative is to keep truncating and show one second less at the start, but that makes a recipe look shorter than its configured time, which is worse than correcting the rounding.

The bar has a similar fault in the other direction. The present expression truncates the remaining percentage and subtracts it from 100, which rounds the elapsed part up. With 1500 left of 120 seconds, the remaining share is under one percent, is cut to 0, and the bar reads 100. The error grows with the recipe: with 35000 left of 3600 seconds the share is about 0.97 percent, again cut to 0, so the bar claims completion with 35 seconds to go.

I want the elapsed share rounded down instead, computed straight from milliseconds. For 35000 left of 3600000 that is 3565000 times 100 over 3600000, which is 99. For 30000 left of 120000 it is 75, the same as the present code gives, so ordinary mid-job readings barely move. The bar can then reach 100 only when nothing is left, which is the property a player relies on. Doing it in long arithmetic also avoids float rounding near whole percentages.

Nothing in the present lines bounds the countdown. The state index stays at 3 until something re-reads it, so a countdown that passes zero before the completion event arrives would go straight to the screen. At -5000 on a 120 second job, the label is handed -5 and the bar is given 104. Whether getCountdown already stops at zero still has to be checked, but the display should not depend on it. I treat anything below zero as zero, and a countdown longer than the recipe as an empty bar rather than a negative one.

The next gap is completion. handleItemCompleted re-reads the state and sets the icon, and that is all. If a slot is sped up with 30000 left of 120 seconds, the label still says 30 and the bar still stands at 75 once the state changes, because onUpdate refreshes them only in state 3. A slot that onInit finds in state 4 does go through setProgress, so the same finished slot can look different depending on whether the panel was open when it finished. Calling setProgress from the handler, after the state is re-read, removes that difference.

For that call to be right, a finished slot must not depend on what the countdown says. An item that was sped up may probably still have an end time in the future, at least for a moment. So when the state index is 4, the remaining time is taken as zero without asking getCountdown. This covers onInit as well, and both ways of reaching the finished state end with zero on the label and 100 on the bar. The speed-up cost still comes from getFinishDiamond, as it does now.

The refresh rhythm also needs care, because rounding alone does not keep the steps even. The counter is set back to 0 after each refresh, so the overshoot is lost: at 16 per frame, refreshes come every 1008 and slip a little further behind each time, until one whole second is skipped. Keeping the remainder holds the average at 1000. The first refresh comes at 1008 and leaves 8, the second comes at 2000, and the labels read 119 and 118. A remainder is better than subtracting 1000 once, since a long stall would otherwise cause several refreshes in a row.

With the remainder in play, the threshold should be reached rather than exceeded, so an accumulated value of exactly 1000 refreshes on that frame. In onUpdate, the separate getCountdown call whose result is ignored stays where it is. I have no need to touch it, and whether it has any effect of its own is not something this change should settle.

The counter also leaks from one job into the next. It only moves in state 3, so it keeps whatever it held when a job finished. If that was 900, the following job refreshes after seven frames of 16, at 112 milliseconds, and the present code already shows 119. Starting it from 0 in makeItem, and in onInit where a running job is restored, ties the first refresh to the moment the first values appear.

makeItem should go through the same display routine as everything else, but with the full recipe time passed in for both the remaining and the total time. That keeps today's opening picture of full time and an empty bar, and it avoids depending on whether the countdown has already lost a few milliseconds when the callback runs. It is also why I split the drawing from the reading of the countdown: setProgress reads the live value, while makeItem supplies a known one.

A recipe with no duration needs a decision, since integer division by zero throws where the float version did not. I give it a full bar, because such a job has nothing left to wait for. The only other thing I rely on is that assigning the bar's value on completion replaces any tween still running from the last refresh. makeItem already assigns the value in that way, but it deserves a look on screen, because a late tween would pull the bar away from 100 for up to a second.

No public signature changes. ItemMake creates this logic object and exposes it through its logic property, and that keeps working as before. Tests should pin the pure calculations: 118992 gives 119 seconds, 500 gives 1, 0 gives 0, 30000 of 120000 gives 75, 35000 of 3600000 gives 99, and a negative countdown gives zero seconds and 100. A slot test should fire the completion event with time still on the clock and expect zero and a full bar, and another should start a second job after a partly used interval and expect a full interval before its first refresh.

@@ -3,7 +3,8 @@
  * the slot data and state from FactorySystemUtils. Each later change goes through an event call
  * (unlock, manufacture, delivery or speed-up) whose callback re-reads the state controller. The
  * state index sets the behaviour: 2 marks the slot free for ItemFormulaLogic, 3 makes onUpdate
- * refresh the countdown and progress about once a second, and 4 makes onUpdate call showGuang. The
+ * refresh the countdown and progress once a second on average, and 4 marks the item as finished, so
+ * the slot shows no time left and a full bar while onUpdate calls showGuang. The
  * itemCompleted system event, registered in onGetSysRegisters, refreshes the slot when its key and
  * index match, and getSelfRange supplies the global rectangle used for drag drops.
  */
@@ -26,8 +27,14 @@
     private SDFactoryItemData selfConfig = null;
     // 暂存要取得物品的配置id
     int temptype = 0;
-    // 记录每次更新的时间
+    // 距离上次刷新累计的毫秒数
     int second = 0;
+    // 倒计时刷新间隔（毫秒）
+    private const int refreshInterval = 1000;
+    // 进度条满值
+    private const int fullProgress = 100;
+    // 生产完成、等待领取的状态索引
+    private const int finishedState = 4;
     #endregion
 
     #region 初始化
@@ -43,6 +50,8 @@
         if (model.state.selectedIndex > 2)
         {
             model.itemIcon.loadIcon.asLoader.url = Utils.getItemTextureUrl(GFactoryoutputConfig.getG(selfConfig.type).itemid);
+            // The first refresh is counted from the values shown here.
+            second = 0;
             setProgress(true);
         }
     }
@@ -205,10 +214,12 @@
         if (errorCode == 0)
         {
             model.state.selectedIndex = FactorySystemUtils.getWorkShopState(selfbuildKey, selfIndex);
-            model.makeProgress.asProgress.value = 0;
-            model.timeText.text = Utils.getDateStringOfTime(GFactoryoutputConfig.getG(outConfigId).time);
+            // A new job starts with its full time left, and the milliseconds counted during the
+            // previous job must not bring its first refresh forward.
+            second = 0;
+            long makeTime = getMakeTime(outConfigId);
+            showRemainTime(makeTime, makeTime, true);
             model.itemIcon.loadIcon.asLoader.url = Utils.getItemTextureUrl(GFactoryoutputConfig.getG(outConfigId).itemid);
-            model.quickButton.quickCost.text = FactorySystemUtils.getFinishDiamond(selfbuildKey, selfIndex).ToString();
             model.itemIcon.logic.hideGuang();
             // selfConfig is re-read so that setProgress and handleItemCompleted use the new output
             // type.
@@ -227,15 +238,16 @@
     {
         if (model.state.selectedIndex == 3)
         {
-            // delay accumulates until it passes 1000, then the countdown text and the progress
-            // tween refresh and the counter resets; e.g. with a delay of 16 per frame the 63rd
-            // frame triggers it.
+            // delay accumulates until it reaches refreshInterval, then the countdown text and the
+            // progress tween refresh. The overshoot is kept, so that late frames do not add up to
+            // a skipped second; e.g. with a delay of 16 per frame the 63rd frame triggers it at
+            // 1008 and the next round starts from 8.
             second += delay;
-            if (second > 1000)
+            if (second >= refreshInterval)
             {
                 FactorySystemUtils.getCountdown(selfbuildKey, selfIndex);
                 setProgress(false);
-                second = 0;
+                second %= refreshInterval;
             }
             model.itemIcon.logic.hideGuang();
         }
@@ -250,21 +262,76 @@
     /// </summary>
     private void setProgress(bool isinit)
     {
+        showRemainTime(getRemainTime(), getMakeTime(selfConfig.type), isinit);
+    }
+
+    /// <summary>
+    /// 剩余生产时间（毫秒），不小于0
+    /// </summary>
+    private long getRemainTime()
+    {
+        // A finished item has nothing left, whatever the countdown still says after a speed-up.
+        if (model.state.selectedIndex == finishedState)
+        {
+            return 0;
+        }
         long time = FactorySystemUtils.getCountdown(selfbuildKey, selfIndex);
-        model.timeText.text = Utils.getDateStringOfTime(Convert.ToInt32(time / 1000));
+        // The countdown may run out before the completed event arrives.
+        return time > 0 ? time : 0;
+    }
+
+    /// <summary>
+    /// 配置的总生产时间（毫秒）
+    /// </summary>
+    private long getMakeTime(int outConfigId)
+    {
+        return Convert.ToInt64(GFactoryoutputConfig.getG(outConfigId).time) * 1000;
+    }
+
+    /// <summary>
+    /// 剩余秒数，不足一秒按一秒算
+    /// </summary>
+    private int getRemainSeconds(long remain)
+    {
+        // E.g. 118992 gives 119, and only 0 gives 0.
+        return Convert.ToInt32((remain + 999) / 1000);
+    }
+
+    /// <summary>
+    /// 已完成的百分比
+    /// </summary>
+    private int getProgressValue(long remain, long total)
+    {
+        // Also covers an item without a make time, which would divide by zero below.
+        if (remain <= 0 || total <= 0)
+        {
+            return fullProgress;
+        }
+        if (remain >= total)
+        {
+            return 0;
+        }
+        // Rounded down, so that the bar is full only when no time is left. E.g. 30000 left of
+        // 120000 gives 75, and 500 left gives 99.
+        return (int)((total - remain) * fullProgress / total);
+    }
+
+    /// <summary>
+    /// 显示剩余时间、加速花费和进度
+    /// </summary>
+    private void showRemainTime(long remain, long total, bool isinit)
+    {
+        model.timeText.text = Utils.getDateStringOfTime(getRemainSeconds(remain));
         model.quickButton.quickCost.text = FactorySystemUtils.getFinishDiamond(selfbuildKey, selfIndex).ToString();
-        float makeTime = GFactoryoutputConfig.getG(selfConfig.type).time;
+        int progress = getProgressValue(remain, total);
+        // Init sets the value directly, and updates tween it over 1.
         if (isinit)
         {
-            // Progress is the elapsed percentage. time is the remaining countdown, and makeTime
-            // uses the same unit as time / 1000, since both go to getDateStringOfTime. E.g. 30000
-            // left of 120 gives 100 - 25 = 75. Init sets the value directly, and updates tween it
-            // over 1.
-            model.makeProgress.asProgress.value = 100 - (int)((int)(time / 1000) / makeTime * 100);
+            model.makeProgress.asProgress.value = progress;
         }
         else
         {
-            model.makeProgress.asProgress.TweenValue(100 - (int)((int)(time / 1000) / makeTime * 100),1);
+            model.makeProgress.asProgress.TweenValue(progress, 1);
         }
     }
     #endregion
@@ -309,6 +376,9 @@
         if (data.key == selfbuildKey && data.workshop == selfIndex)
         {
             model.state.selectedIndex = FactorySystemUtils.getWorkShopState(selfbuildKey, selfIndex);
+            // onUpdate stops refreshing once the state leaves 3, so the final time and progress
+            // are set here, after the state is re-read.
+            setProgress(true);
             model.itemIcon.loadIcon.asLoader.url = Utils.getItemTextureUrl(GFactoryoutputConfig.getG(selfConfig.type).itemid);
         }
     }
